The install bridge dialog gives the code that shows it no way to keep the user from closing it. If its window has a close button, that button works even in the middle of an installation, so the dialog can disappear while work continues and the result is never seen.

We want to be able to hold the dialog open for as long as an installation runs, and to let go again afterwards. This should work whether it is requested before or after the window is loaded. A dialog that never asks for it must behave exactly as it does now.

The controller does very little with its window today. The override of AwakeFromNib only calls the base, and the Window property only casts what the base returns to InstallBridgeDialog. Nothing here affects whether the user may close the dialog, so that is decided once, by the style the nib gives the window, and it holds for the dialog's whole life. For an install dialog that is the wrong granularity. Closing is harmless before the work starts and after it ends, but not in between.

I want a boolean on the controller, IsCloseLocked, which is false by default. While it is true, the window loses the Closable bit from its StyleMask; when it goes back to false, the bit returns. This suits the controller because it owns the window, and whoever creates the dialog already holds the controller. The service that opens the dialog builds the controller from a content view controller and a title, then shows dlg.Window. It never touches the new property, so it keeps compiling and its window's style is left alone.

The obvious alternative is to answer the window's should-close question and refuse. In the AppKit bindings that means taking over the window's delegate or its event hooks, and the base controller probably has an interest in those for its own lifecycle. Replacing them from a subclass could quietly break something. Disabling the standard close button is another option, but it changes one control, whereas the style mask is the window's own statement that it can be closed, and the user's close command respects it as well. The mask is the smaller and more honest switch.

Restoring needs some care. If unlocking simply set Closable, a nib that deliberately has no close button would gain one after the first lock and unlock. So I remember the bit that was actually taken away, in _closableStyle, and put back only that. Take a window whose mask is Titled, Closable and Resizable, which is 1 + 2 + 8 = 11. Today it stays 11 throughout. With the lock on it becomes 9 and 2 is remembered; with the lock off it is 9 | 2, so 11 again. A window that starts at 9 remembers 0 and stays at 9 in both states.

Timing is the other concern. The class comment says that both the parameterless and the content constructors load the nib, but a window controller normally loads its window only when it is first needed. A caller may therefore set the lock before there is a window. Reading base.Window in the setter would force the load at that moment, a surprising side effect for a flag. So the setter touches the window only when IsWindowLoaded is true, and otherwise just stores the value. AwakeFromNib then applies a lock that is already set. If the lock is set and cleared again before loading, the window is never changed at all.

AppKit can wake the same owner more than once if it also owns a second nib. With a plain assignment, a second pass under the lock would see a mask already without Closable and overwrite the remembered bit with 0, so the button would never return. Accumulating with |= avoids this: the second pass adds nothing and 2 stays remembered. AwakeFromNib calls the helper only when the lock is on, so a dialog that never uses the feature gets no write to its style mask. The setter also returns early when the value is unchanged.

The lock concerns only the user's own way of closing. Calling Close on the window from code does not consult the style mask, so an installation that finishes can still dismiss the dialog without unlocking first. I think that is right, because the code that runs the installation knows when it is done. The property comment should say so, and also that it belongs on the main thread, since it changes a window. How Escape behaves depends on what kind of window InstallBridgeDialog is, and that still has to be checked by hand.

A failed installation is the case callers must not forget. If the lock is set and an error path skips the release, the user is left with a dialog that has no close button. The controller cannot detect that, because it does not know the state of the installation, so whoever sets the lock should release it in a finally block. I prefer this to an automatic timeout, which would reopen the very gap the lock is meant to close.

Tests should pin the round trip: a closable window loses only the Closable bit and gets back its exact earlier mask, and a window without the bit never gains it. They should also set the lock before the window is loaded, check that this does not load it, and then find the bit missing once it is. A last case wakes the controller twice under the lock and expects the close button back after release. All of these need a real window, so they belong in a test that runs on the main thread.

@@ -12,10 +12,23 @@
     /// <summary>
     /// The registered name ties this class to the window controller in the "InstallBridgeDialog"
     /// nib, which the parameterless and content constructors both load.
+    /// While an installation runs, <see cref="IsCloseLocked"/> keeps the user from closing the dialog.
     /// </summary>
     [Register ("InstallBridgeDialogController")]
     public class InstallBridgeDialogController : ElravoWindowControllerBase
     {
+		#region //--フィールド
+		/// <summary>
+		/// Whether the user is kept from closing the dialog.
+		/// </summary>
+		private bool _isCloseLocked;
+
+		/// <summary>
+		/// The Closable bit taken from the window by the lock, or no bit if the window had none.
+		/// </summary>
+		private NSWindowStyle _closableStyle;
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// Initializes a new instance of the
@@ -63,10 +76,41 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
+
+			// The lock may have been set before the window was loaded.
+			if (_isCloseLocked)
+			{
+				ApplyCloseLock();
+			}
 		}
 		#endregion
 
 		#region //--プロパティ
+		/// <summary>
+		/// Gets or sets whether the user is kept from closing the dialog. Closing the window
+		/// from code still works. Set it on the main thread.
+		/// </summary>
+		/// <value><c>true</c> to withhold the close button; <c>false</c> by default.</value>
+		public bool IsCloseLocked
+		{
+			get { return _isCloseLocked; }
+			set
+			{
+				if (_isCloseLocked == value)
+				{
+					return;
+				}
+
+				_isCloseLocked = value;
+
+				// Do not force the nib to load here; AwakeFromNib applies the lock later.
+				if (IsWindowLoaded)
+				{
+					ApplyCloseLock();
+				}
+			}
+		}
+
 		/// <summary>
 		/// ウインドウ
 		/// </summary>
@@ -78,5 +122,25 @@
             get { return (InstallBridgeDialog)base.Window; }
         }
 		#endregion
+
+		#region //--メソッド
+		/// <summary>
+		/// Brings the window's style in line with the lock.
+		/// </summary>
+		private void ApplyCloseLock()
+		{
+			var window = base.Window;
+			if (_isCloseLocked)
+			{
+				// Accumulate, so that a repeated call does not forget the bit already taken.
+				_closableStyle |= window.StyleMask & NSWindowStyle.Closable;
+				window.StyleMask &= ~NSWindowStyle.Closable;
+			}
+			else
+			{
+				window.StyleMask |= _closableStyle;
+			}
+		}
+		#endregion
     }
 }
